In the decade view, year cells are matched to selected dates, range ends and the minimum and maximum dates by Gregorian year, even when the calendar uses another system such as Hebrew. Cells should be matched by the active calendar's own years, so the right year is highlighted or available. Gregorian results must stay the same.

Both Compare overloads, IsBeyondMinMaxDate and GetRangeSelectionState read the Year property of the dates they handle. That property is always the Gregorian year, whatever calendar is active. Year cells in a Hebrew calendar stand for Hebrew years, which begin in autumn and so straddle two Gregorian ones. The comparison can therefore miss a date that belongs to the cell, or accept one that belongs to its neighbour.

Take a Hebrew calendar and a cell dated 3 October 2024, the first day of 5785. A selected date of 10 March 2025 is also in 5785, but today 2025 is compared with 2024 and Compare returns false. A selected date of 1 May 2024 lies in 5784, yet it matches because both years read 2024. With the calendar's own years the first pair matches and the second does not. If 10 March 2025 is the minimum date, the same cell counts as beyond it today; afterwards it is inside.

I want one private check that asks NavigatorState.SysCalendar for both years, used in all four methods so that they cannot disagree. Comparing bare year numbers is not quite enough, because in a calendar with eras the number restarts and two distant dates can share it. No calendar year lasts 400 days, so I reject dates at least that far apart first. This also avoids asking the calendar about far-off dates it may not support. For the limits, I compare the dates for order and use the year check only to keep the boundary year inside, because year numbers do not sort across eras.

For a Gregorian calendar every answer stays as it is, since two dates in one year are always under 400 days apart. One visible consequence is that an era change within a Gregorian year splits that year for matching, as the calendar itself does. Dates just outside the calendar's supported range could still make GetYear throw; selected dates are probably kept within the limits, but that needs checking. Tests should pin the Hebrew pairs above, a range starting and ending in 5785 giving StartAndEnd, and unchanged Gregorian results at both limits.

@@ -216,7 +216,7 @@
             {
                 // Only years are compared, so any date in the same year matches regardless of
                 // month and day.
-                if (date.Value.Year == info.Date.Year)
+                if (this.IsSameCalendarYear(date.Value.Date, info.Date.Date))
                     return true;
             }
             return false;
@@ -226,9 +226,10 @@
         {
             var minDate = this.GetMinDate();
             var maxDate = this.GetMaxDate();
-            // Whole years are compared, so a cell counts as inside when its year equals the
-            // minimum or maximum date's year, even if its date lies just outside.
-            if (info.Date.Year < minDate.Year || info.Date.Year > maxDate.Year)
+            // Whole years of the active calendar are compared, so a cell counts as inside when it
+            // shares a year with the minimum or maximum date, even if its date lies just outside.
+            if ((info.Date.Date < minDate.Date && !this.IsSameCalendarYear(info.Date.Date, minDate.Date))
+                || (info.Date.Date > maxDate.Date && !this.IsSameCalendarYear(info.Date.Date, maxDate.Date)))
             {
                 return true;
             }
@@ -239,7 +240,7 @@
         {
             // A null or empty collection matches nothing; otherwise any date sharing the cell's
             // year is a match.
-            if (dates != null && dates.Count > 0 && dates.Any(item => item.Date.Year == info.Date.Year))
+            if (dates != null && dates.Count > 0 && dates.Any(item => this.IsSameCalendarYear(item.Date, info.Date.Date)))
                 return true;
 
             return false;
@@ -257,19 +258,30 @@
             {
                 if (selectedRange.StartDate != null)
                 {
-                    if (info.Date.Year == selectedRange.StartDate.GetValueOrDefault().Year)
+                    if (this.IsSameCalendarYear(info.Date.Date, selectedRange.StartDate.GetValueOrDefault().Date))
                         type = RangeSelectionState.Start;
                 }
 
                 // A start match survives the else branch, because InRange is only chosen when the
                 // state is still None. With no end date set, only the IsInRange test can give
                 // InRange.
-                if (selectedRange.EndDate != null && info.Date.Year == selectedRange.EndDate.GetValueOrDefault().Year)
+                if (selectedRange.EndDate != null && this.IsSameCalendarYear(info.Date.Date, selectedRange.EndDate.GetValueOrDefault().Date))
                     type = type == RangeSelectionState.Start ? RangeSelectionState.StartAndEnd : RangeSelectionState.End;
                 else
                     type = type == RangeSelectionState.None && info.Date.IsInRange(selectedRange) ? RangeSelectionState.InRange : type;
             }
             return type;
+        }
+
+        private bool IsSameCalendarYear(DateTime first, DateTime second)
+        {
+            // No calendar year lasts 400 days, so dates further apart never match, even where
+            // year numbers restart with a new era.
+            if (Math.Abs((first - second).TotalDays) >= 400)
+                return false;
+
+            var sysCalendar = this.NavigatorState.SysCalendar;
+            return sysCalendar.GetYear(first) == sysCalendar.GetYear(second);
         }
 
         protected internal override void NavigateToParentView(Control header)
